Typing an index polygon location does not always leave the vector tile pane with a matching validation result. If the browse entry is current, the new path is accepted without being checked, so an earlier verdict can remain on screen. If the text matches no listed layer, the location is briefly empty and is checked twice. Each changed text should be checked once, against the final location.

The text setter has three branches, and two of them handle validation badly. When the current location is `_indexPolygonBrowseLocation`, the setter overwrites `DisplayName` and `KeyValue` on that same object. The `IndexPolygonLocation` setter, which starts validation, is never reached, so nothing checks the new path. When the current location is any other item, the result of `Find` is assigned straight to `IndexPolygonLocation`. If nothing matches, that assigns null, and a second assignment then supplies a free-text item.

The null step matters because every assignment to `IndexPolygonLocation` announces a value and starts a validation that the setter does not wait for. Suppose an ordinary item is current and the user types "C:\data\grid.shp", which no layer has as its `DisplayName`. Today the location goes to null and then to the new item, so two validations are started. The one for null could finish last and leave its own verdict behind. With the change, the item is decided first and assigned once, so there is one validation and bindings never see the intermediate null.

For the browse entry, suppose its `DisplayName` is "Browse" and the text becomes "C:\data\index.shp". Today both fields change and no validation starts; afterwards one does. I keep editing the object in place instead of replacing it with a new item, because the comparison with `_indexPolygonBrowseLocation` relies on that identity and a later edit should take the same branch. Calling `ValidateIndexPolygonLocation` directly is enough here, since the reference does not change and the setter already announces `IndexPolygonLocation` at the end. The call is not awaited, because a property setter cannot await.

I validate only if the text differs from the `DisplayName` the entry had before. An editable combo box probably writes the label of a picked entry back as text, and checking the word "Browse" as a path would produce a misleading error. For that reason the comparison ignores `KeyValue`, although `KeyValue` is still overwritten exactly as it is now. The old `DisplayName` has to be compared before the two assignments, otherwise the test would always see equal strings. The lookup with its free-text fallback goes into a small private method next to the other location members, so the setter has a single assignment in that branch. It still reads `IndexPolygonLayerList`, so the list is refreshed before the search as today.

The branch for a missing location already assigns once and stays as it is, and a text that matches a layer still selects that layer's item. A test should count validations and record the announced locations: one validation and no null for unmatched text, one for a changed path on the browse entry, and none when that entry receives its own label again. It should also confirm that the browse entry remains the same object after the path changes. The comment above the branches says that no validation starts for the browse entry, so it has to be rewritten too.

@@ -416,6 +416,15 @@
 			await ValidateIndexPolygonLocation();
 		}
 
+		private SelectionItemViewMode GetIndexPolygonLocationForText(string text)
+		{
+			// Reading IndexPolygonLayerList calls GetIndexPolygonLayerList again before the
+			// lookup. Text that matches no layer becomes a new free-text item, so the result is
+			// never null.
+			SelectionItemViewMode location = IndexPolygonLayerList.Find(x => x.DisplayName == text);
+			return location ?? new SelectionItemViewMode(text, text);
+		}
+
 		public List<SelectionItemViewMode> IndexPolygonLayerList
 		{
 			get
@@ -472,27 +481,31 @@
 			{
 				// With no current location, the text becomes a new item. When the current item is
 				// the browse placeholder, that item is edited in place without going through the
-				// IndexPolygonLocation setter, so no validation starts. Otherwise the text is
-				// matched by DisplayName in the layer list, and falls back to a new free-text
-				// item.
+				// IndexPolygonLocation setter, so validation is started here when the text has
+				// changed. Otherwise the text is matched by DisplayName in the layer list, and
+				// falls back to a new free-text item.
 				if (IndexPolygonLocation == null)
 				{
 					IndexPolygonLocation = new SelectionItemViewMode(value, value);
 				}
 				else if (IndexPolygonLocation == _indexPolygonBrowseLocation)
 				{
+					// Compared before the item is overwritten. Writing the placeholder's own
+					// label back is not a new path and needs no validation.
+					bool textChanged = IndexPolygonLocation.DisplayName != value;
 					IndexPolygonLocation.DisplayName = value;
 					IndexPolygonLocation.KeyValue = value;
+					if (textChanged)
+					{
+						// Not awaited, as in the IndexPolygonLocation setter.
+						ValidateIndexPolygonLocation();
+					}
 				}
 				else
 				{
-					// Reading IndexPolygonLayerList here calls GetIndexPolygonLayerList again
-					// before the lookup.
-					IndexPolygonLocation = IndexPolygonLayerList.Find(x => x.DisplayName == value);
-					if (IndexPolygonLocation == null)
-					{
-						IndexPolygonLocation = new SelectionItemViewMode(value, value);
-					}
+					// Assigned once with the final item, because every assignment starts a
+					// validation.
+					IndexPolygonLocation = GetIndexPolygonLocationForText(value);
 				}
 				NotifyPropertyChanged(() => IndexPolygonLocation);
 			}
